When a program is started with a time limit and overruns it, the caller is told that the limit passed, but the program just carries on. A hung converter or helper then stays in memory, and the caller holds nothing with which to stop it. Callers that wait for a program to finish should be able to ask for it to be ended once the limit passes, with only a short, bounded extra wait before they get control back. If it cannot be ended, the user should be told. Calls that don't ask for this must behave as today.

The overload of `Run` that takes a `ProcessStartInfo` and a limit answers only one question: did the limit pass. When it has, the loop sets `timeout` and the method returns. The comment above the loop admits the rest, namely that the thread and the process keep running. For a program that is merely slow this is acceptable, but for one that has hung it means an orphan that nobody ends.

The caller cannot repair this itself. `Process.Start(_psi)` hands its result to a local variable `p` inside the worker, and nothing passes it back. A caller that sees `timeout` come back true would have to search running processes by name and guess which one it started. The worker suffers as well: its `do` loop has an empty body and spins on `p.HasExited`, so a program that never exits keeps that thread busy for as long as the program lives.

Take a limit of 5000 and a program that needs 60000 ms, with waiting on. Today the method returns shortly after 5000 ms with `timeout` true, the program runs on to the full minute, and the worker polls beside it all that time. If the caller asks for the program to be ended, the method should instead notice the overrun at the same moment, have the program killed, see the worker finish and then return, still with `timeout` true. With a program that needs 1200 ms, both give `timeout` false and nothing is killed, because the thread has stopped before the limit.

I make this a choice and not the new rule. Some existing callers probably rely on the program surviving the limit, for instance when they only want to stop blocking their own screen. So the present four-argument signature stays and forwards `false`, and a new overload carries an `endOnTimeout` argument before the out flag. The argument counts differ, so no present call becomes ambiguous. Elsewhere in the program there are private nested classes that are also called `ThreadClass`, but they are separate types and this does not touch them.

The first design question is which thread does the killing. Handing `p` to the calling thread looks direct, but the limit can pass while `Process.Start` is still working, and then there is no process to kill yet. That would need a lock and a second check after the start. The worker already owns `p` and already polls it, so I let the caller raise a flag, `_endRequested`, and let the worker act on it inside its loop. If the start is slow, the flag is already up on the first pass and the program is killed as soon as it exists.

The flag is written by one thread and read in a tight loop by another, so it has to be `volatile`; otherwise the worker might never be sure to see the new value. Nothing else is shared during the wait, which is why a lock would add nothing here.

Killing is asynchronous: `Kill` returns before the process is necessarily gone. The worker therefore sends it once, remembers that in `endSent`, and goes on polling `HasExited` as before. Repeating the call on every pass would be wrong, since a second `Kill` on a process that is on its way out can itself fail.

Two failures deserve separate treatment. The program may finish by itself between the limit and the kill, which surfaces as an `InvalidOperationException`; the aim is already reached, so that is swallowed. A `Win32Exception` is ambiguous, since it can mean that the process is already terminating or that it may not be terminated at all. I give it 1000 ms to disappear, and if it is still there I rethrow. The worker's existing error path then shows the message box, the same way startup errors already reach the user. The header comment speaks only of startup errors, so it has to widen to cover this case.

On the calling side, returning at once after raising the flag would leave the caller unsure whether output files are still held open. So it joins the worker, but only for up to 2000 ms. An unbounded join would be risky, because a failed kill ends in a message box on the worker, and that box may stay open until someone closes it or may even need the calling thread. After the grace time the method returns regardless, so `timeout` still means only that the limit passed and is no promise that the program is gone. The comment on the overload says so.

The option makes sense only together with `waitForExit`. Without it the worker leaves right after starting the program, and there is no loop in which the flag could be seen. I could reject that combination, but ignoring it is gentler and matches what the caller asked for, which was not to wait. The condition on the calling side includes `waitForExit`, so such a call does not sit through a pointless join. I also record that `Kill` reaches only the started process, not any processes that it has started in turn.

I leave the polling style alone. Both loops spin without sleeping, and that is worth another look some day, but changing their pace is a separate matter and could shift when existing callers get control back.

A test should start a long-running program with a small limit and the option on, and check that `timeout` is true and the process is gone on return. The same call through the four-argument overload should leave it running. A program that finishes well inside its limit should give `timeout` false with either overload. The slow-start case and the failed kill are harder to provoke reliably, so I would check those by reading the code. It is also worth checking that turning waiting off with the option on returns without the extra wait.

@@ -3,10 +3,12 @@
  * Run overload fills a fresh ThreadClass with either a file name and arguments or a
  * ProcessStartInfo, then runs its StartListener on a new thread. The timeout overload then polls
  * until that thread ends or the limit passes, and reports which happened through its out flag.
- * Startup errors are shown as a message box from the worker thread rather than thrown to the
- * caller.
+ * On request it also has the worker thread end a program that is still running at that point.
+ * Errors from starting or ending a program are shown as a message box from the worker thread
+ * rather than thrown to the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 
@@ -25,7 +27,18 @@
             thread.Start();
         }
 
+        // Longest time Run waits for the worker thread to end a program after the limit passed.
+        private const int EndGraceInMiliseconds = 2000;
+
         public static void Run(ProcessStartInfo psi, bool waitForExit, int timeoutInMiliseconds, out bool timeout)
+        {
+            Run(psi, waitForExit, timeoutInMiliseconds, false, out timeout);
+        }
+
+        // With endOnTimeout the started program is ended when the limit passes. This only has an
+        // effect together with waitForExit, and it does not reach processes that the program has
+        // started itself. The timeout flag says that the limit passed, not that the program is gone.
+        public static void Run(ProcessStartInfo psi, bool waitForExit, int timeoutInMiliseconds, bool endOnTimeout, out bool timeout)
         {
             timeout = false;
             
@@ -37,14 +50,21 @@
             thread.Start();
 
             // This loop polls without sleeping. With a 5000 ms limit and a thread still running,
-            // it exits once more than 5000 ms have passed and sets timeout, but the thread and the
-            // process keep running.
+            // it exits once more than 5000 ms have passed and sets timeout. The thread and the
+            // process keep running unless the caller asked for the program to be ended.
             while (thread.IsAlive && !timeout)
             {
                 if ((DateTime.Now - startTime).TotalMilliseconds > timeoutInMiliseconds)
                 {
                     timeout = true;
                 }
+            }
+
+            if (timeout && endOnTimeout && waitForExit)
+            {
+                threadClass.RequestEnd();
+                // The wait is bounded because the worker thread may be showing a message box.
+                thread.Join(EndGraceInMiliseconds);
             }
         }
 
@@ -65,6 +85,12 @@
 
         private bool _waitUntilExit;
 
+        // Set by the calling thread and read by the worker thread while it waits.
+        private volatile bool _endRequested;
+
+        // Time a program that refuses Kill gets to disappear before this counts as an error.
+        private const int EndCheckInMiliseconds = 1000;
+
         internal void StartListener()
         {
             try
@@ -74,9 +100,15 @@
                     Process p = Process.Start(_psi);
                     if (_waitUntilExit)
                     {
+                        bool endSent = false;
                         do
                         {
-
+                            // Kill returns before the process is gone, so it is sent only once.
+                            if (_endRequested && !endSent)
+                            {
+                                endSent = true;
+                                EndProcess(p);
+                            }
                         } while (!p.HasExited);
                     }
                 }
@@ -98,6 +130,31 @@
             }
         }
 
+        internal void RequestEnd()
+        {
+            _endRequested = true;
+        }
+
+        private static void EndProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program finished by itself before it could be ended.
+            }
+            catch (Win32Exception)
+            {
+                // This is also thrown for a process that is already terminating.
+                if (!p.WaitForExit(EndCheckInMiliseconds))
+                {
+                    throw;
+                }
+            }
+        }
+
         public void SetData(string fileName, string arguments)
         {
             _fileName = fileName;
